Introducing a variable today offers only two extents: replace the chosen expression alone, or replace every occurrence found in its scope. Someone who wants most occurrences replaced, but one or two left as they are, has to take everything and undo the rest by hand.

Let the caller leave out individual occurrences when replacing usages, and read back which ones will actually be affected. The chosen expression itself can never be left out, and anything that is not a found occurrence should be refused. Callers that leave nothing out must see no difference.

The extent of the refactoring is decided in GetUsages, by one conditional on ReplaceUsages. When it is off, the result is an array holding only myExpression; when it is on, the result is myUsages, whole. Nothing sits between those two answers. The dialog already reports how many occurrences exist, so a user can learn that there are five and still has no way to say that four of them are wanted.

The middle ground matters because equal text is not always equal meaning. An expression such as items.Count may be read twice before a list is changed and once afterwards. Folding all three reads into one variable changes behaviour, while folding only the first two is exactly what the user is after. With the present choice the user either settles for one replacement or accepts all three and repairs the last one by hand.

The right place to act is GetUsages itself. The comment at the top of the class says its choice also drives the conflict search and ShouldCreateSeparateDeclaration, and that the declaration goes before a statement visible from every usage. If the narrowing happens there, all of those work from the same reduced set. Skipping left-out occurrences only at the moment of replacement would be worse: conflicts would still be judged, and the declaration still placed, for occurrences that are never touched.

I express the choice as exclusions and not as a list of occurrences to keep. An empty exclusion list naturally means what ReplaceUsages means today, so no caller has to learn anything new. A keep list would need a special value for "not set", and it would raise the question of what an empty list means. Exclusions also match how a user thinks here: take them all, except this one.

The shape is a property, ExcludedUsages, because the other options on this class are properties that the caller sets before Execute. It takes the whole array at once, which suits a dialog that gathers its state and hands it over on confirmation. It has no effect while ReplaceUsages is off, since the first branch of GetUsages returns the original expression without consulting it. The two can therefore be set in either order, and switching ReplaceUsages off and on again does not lose the selection.

Two kinds of value have to be refused. Leaving out myExpression makes no sense, because it is the thing being extracted, and allowing it could also leave an empty set when it is the only occurrence. An expression that is not among myUsages is a caller mistake, and ignoring it silently would hide the fact that the intended occurrence is about to be replaced. Both raise an ArgumentException, and a null array raises an ArgumentNullException. A null element matches no found occurrence, so it should land in the second refusal as well.

All the checks run before the field is assigned, so a refused value leaves the earlier exclusions in force. I store a clone of the array, because otherwise a caller could change an element afterwards and slip past the checks. Repeated entries are harmless: the list is only ever asked whether it contains a given usage, so naming the same occurrence twice takes it out once.

A caller also needs to see the outcome. Usages has to keep returning everything that was found, because the dialog prints its length and the refactoring process walks through it. I add UsagesToReplace, which returns what GetUsages decides under the current settings. A preview or a counter can then show the real extent without repeating the rule. Existing readers of Usages get the same array as before.

Take three found occurrences A, B and C, with B as the chosen expression. Under the present lines, ReplaceUsages off gives an array with B alone, and on gives A, B, C; two is not reachable. Under the new lines, with ReplaceUsages on and C excluded, the loop keeps A and B in their found order and returns those two. With nothing excluded, the length test returns myUsages itself, the same array object as today, so the default path neither copies nor filters.

The other useful case is excluding everything except the chosen expression. With A and C excluded the result is an array of length one holding B, which is the same content that ReplaceUsages off produces. Whatever depends on the size of the set should then treat both settings alike, so I need no separate handling for that combination. It does rely on the occurrence search returning the chosen expression among its results, which is probably so, since it is looking for matches of that very expression.

Membership is tested with Equals through a small static helper that serves both the setter and the filter. The point to verify is that Equals on these expressions compares the element and not its text. If it compared text, every occurrence would equal myExpression and the setter would refuse them all. I expect element identity, but a test with two textually identical occurrences settles it directly. I prefer the explicit loop to Array.IndexOf because it makes plain which side Equals is called on, and that side is always a known, non-null element.

Tests should pin down a few things. With three occurrences and one excluded, the left-out one keeps its text and the other two become references. Excluding the first occurrence is worth its own case, since the declaration may then move down to just before the remaining ones. Setting the chosen expression, or an expression from elsewhere, should throw and leave ExcludedUsages as it was. Finally, the existing runs with ReplaceUsages on and off should give identical text when no exclusions are set, because that is the promise made to current callers.

@@ -6,7 +6,8 @@
  * the new name, inserts the declaration before a statement visible from every usage, and moves the
  * caret after it. GetUsages decides whether only the original expression or every found occurrence
  * is affected, and that choice also drives the conflict search and
- * ShouldCreateSeparateDeclaration.
+ * ShouldCreateSeparateDeclaration. When every occurrence would be affected, ExcludedUsages can
+ * leave out individual ones, and UsagesToReplace shows the resulting set.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 		/// scope node.
 		/// </summary>
 		private IExpression [] myUsages = new IExpression [] { };
+		/// <summary>
+		/// Found occurrences that must keep their text. Never contains myExpression.
+		/// </summary>
+		private IExpression [] myExcludedUsages = new IExpression [] { };
 		private bool myIntroduceConstant;
 		private IType myType;
 		private string myName;
@@ -58,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every found occurrence is replaced except those in ExcludedUsages; when
+		/// false, only the original expression is.
+		/// </summary>
 		public bool ReplaceUsages
 		{
 			set { myReplaceUsages = value; }
@@ -67,6 +76,40 @@
 		public IExpression [] Usages
 		{
 			get { return myUsages; }
+		}
+
+		/// <summary>
+		/// Occurrences from Usages to leave untouched. Has an effect only while ReplaceUsages is
+		/// on. The original expression cannot be excluded.
+		/// </summary>
+		public IExpression [] ExcludedUsages
+		{
+			get { return myExcludedUsages; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Everything is checked before assignment, so a refused value leaves the previous
+				// exclusions in force.
+				foreach (IExpression usage in value)
+				{
+					if (myExpression.Equals(usage))
+						throw new ArgumentException("The original expression cannot be excluded", "value");
+					if (!ContainsUsage(myUsages, usage))
+						throw new ArgumentException("Only found usages can be excluded", "value");
+				}
+
+				myExcludedUsages = (IExpression[]) value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The occurrences Execute affects under the current ReplaceUsages and ExcludedUsages.
+		/// </summary>
+		public IExpression [] UsagesToReplace
+		{
+			get { return GetUsages(); }
 		}
 
 		public IType Type
@@ -134,8 +177,20 @@
 		private IExpression[] GetUsages()
 		{
 			// With ReplaceUsages off, only the original expression is replaced; otherwise every
-			// occurrence FindUsages collected.
-			return ReplaceUsages ? myUsages : new IExpression[] {myExpression};
+			// occurrence FindUsages collected, without the excluded ones.
+			if (!ReplaceUsages)
+				return new IExpression[] {myExpression};
+
+			if (myExcludedUsages.Length == 0)
+				return myUsages;
+
+			ArrayList remaining = new ArrayList();
+			foreach (IExpression usage in myUsages)
+			{
+				if (!ContainsUsage(myExcludedUsages, usage))
+					remaining.Add(usage);
+			}
+			return (IExpression[]) remaining.ToArray(typeof(IExpression));
 		}
 
 		private IConflictSearcher CreateConflictSearcher()
@@ -287,6 +342,16 @@
 			return ExpressionNavigator.GetExpression(editor);
 		}
 
+		private static bool ContainsUsage(IExpression[] usages, IExpression expression)
+		{
+			foreach (IExpression usage in usages)
+			{
+				if (usage.Equals(expression))
+					return true;
+			}
+			return false;
+		}
+
 		private void FindUsages()
 		{
 			// Occurrences are searched only inside the node returned by CodeInsightUtil.GetScope;
